Some failures in notification integrations leave no record. When the notice of an integration error cannot be delivered, the failure is dropped silently. An integration whose Groups list is empty is ignored without a word. Where an error event is recorded, it holds only the exception message, so nobody can tell which group failed, for which event, or how long the blocking request took. Operators need diagnostic output, written through the platform's standard tracing, that answers these questions for every attempted request and every integration left out. The recorded hub events must stay exactly as they are.

The manager's only means of reporting is the event manager, and that suits a user-facing history better than fault finding. In NewEvent the catch block records an ErrorIntegration event unless the payload's own action is ErrorIntegration. That condition is right, because recording it would cause the same notice again without end, but it means the exception disappears completely. The one notice an operator most wants delivered is the one whose loss leaves no mark.

The second gap is in Add. A config with an empty Groups list reaches the early return before the integration is tracked and before a start event is recorded. Someone who saves such a config sees an active integration that never sends anything, with no hint why. The third gap is detail: both catch blocks keep ex.Message and throw away the exception type, the inner exception and the stack. For a config where Groups is missing, the message is only what Any says about a null argument, which hardly points to the config.

I want an output that is separate from the hub events. Adding fields to the event payloads is the obvious alternative, but those payloads are probably stored and formatted elsewhere, and more events could themselves match notification rules. Recording the lost notice as an event is exactly the loop the condition prevents. A trace written outside the event manager cannot feed back, so the condition stays and the failure still becomes known.

For the channel I choose System.Diagnostics.Trace. An injected logger would need a new constructor parameter, which affects whoever builds this class, and I would have to check how that is done. Trace is in the standard library and needs no wiring here. The price is that the messages go to whatever listeners the process has, so the host probably needs one attached before they land in a file or on the console. It also relies on the TRACE symbol, which the SDK defines by default.

Each request gets one trace: information when it succeeds, with the status code, and a warning when it fails, with the whole exception. The warning stands at the top of the catch block, before the condition, so it covers every action including ErrorIntegration. The comment there says the failure is not recorded, and it needs to say that it is traced only.

Timing matters because the requests run one after another under the lock. A late notice has several possible causes: its own url is slow, an earlier group of the same event was slow, or an earlier event was still sending. So I measure both the wait for the lock and the request itself, and print the two numbers in the same message. A single duration would mix them up. The proxy handler passes its payload straight to NewEvent, so the wait is also time the handler spends blocked.

A group needs a name in the message, and the url is a poor one: it can carry an access key and it contains the whole escaped text. I use the group's place in the config instead, counted from 1. The counter has to advance before the check that skips groups with another Event; otherwise it would count matches, and the number would not lead the operator to the right entry.

Take a payload with action ErrorIntegration, where the second group matches and the server answers 500. At present EnsureSuccessStatusCode throws, the condition is false, and nothing remains. With the change there is still no event, but a warning names the integration, group 2, ErrorIntegration, both durations and the exception. Take also a config of {"Groups":[]}: today it returns silently, afterwards it returns in the same way after a warning that the Groups list is empty. A config of {} still gives its ErrorIntegration event with the same message, and the trace adds the type and stack.

Two details of wording need care. The try block in Add also covers the recording of the start event, which comes after the item joins the list, so the warning there says the integration could not be started and does not claim that it is untracked. Setup ends with a count of the items received and the items now tracked, which makes a gap at start-up obvious in one line. I count inside the loop, because enumerating the sequence a second time could run a query again. The success trace sits inside the try block, so a listener that throws would look like a failed request; I accept that, as listeners are not expected to throw.

A test can attach a listener that collects messages and pin down three things. A failed ErrorIntegration notice gives one warning and no new event. An empty Groups list gives one warning and no start event. With a non-matching group placed first, the reported position is 2. It is also worth asserting that a failure for any other action still records the same ErrorIntegration event, since leaving the events alone is half of the requirement.

@@ -2,10 +2,13 @@
  * Sends HTTP requests to configured URLs whenever a hub event matches a notification rule. Setup
  * and Updated keep a list of active integrations with their parsed configs. NewEvent reads that
  * list under the same lock and sends the requests one at a time, blocking, so an event's notices
- * are sent before the next list change or event is handled.
+ * are sent before the next list change or event is handled. What the hub events do not tell (a
+ * lost notice of an integration error, an ignored config, the group and duration of a request) is
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Linq;
 using Newtonsoft.Json;
@@ -47,10 +50,15 @@
     {
         lock (_syncObject)
         {
+            var received = 0;
             foreach (var item in items)
             {
+                received++;
                 Add(item);
             }
+
+            // A lower tracked count shows at once that an integration was left out.
+            Trace.TraceInformation($"Notification integrations: {received} received, {_metaItems.Count} tracked.");
         }
     }
 
@@ -86,12 +94,19 @@
     /// </summary>
     public void NewEvent(EventModel payload)
     {
+        var lockWait = Stopwatch.StartNew();
         lock (_syncObject)
         {
+            // Requests of earlier events hold the lock, so the wait is traced apart from the
+            // duration of this event's own requests.
+            lockWait.Stop();
             foreach (var meta in _metaItems)
             {
+                var position = 0;
                 foreach (var group in meta.Config.Groups)
                 {
+                    // Counted before the filter, so it is the group's place in the config, from 1.
+                    position++;
                     if (group.Event != payload.Action)
                     {
                         continue;
@@ -101,16 +116,26 @@
                     // The ${message} placeholder gets the URL-escaped text, so "Door open" becomes
                     // "Door%20open"; a null message inserts nothing.
                     var url = group.Url.Replace("${message}", Uri.EscapeDataString(message ?? string.Empty));
+                    // The url can carry an access key, so the traces name the group by its position.
+                    var duration = Stopwatch.StartNew();
                     try
                     {
                         // A non-success status throws here and is handled like a network failure.
-                        _httpClient.GetAsync(url).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                        var response = _httpClient.GetAsync(url).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                        Trace.TraceInformation(
+                            $"Notification integration {Describe(meta.Item)}: group {position} sent {payload.Action}, " +
+                            $"status {(int)response.StatusCode}, {duration.ElapsedMilliseconds} ms " +
+                            $"(lock wait {lockWait.ElapsedMilliseconds} ms).");
                     }
                     catch (Exception ex)
                     {
+                        Trace.TraceWarning(
+                            $"Notification integration {Describe(meta.Item)}: group {position} failed to send {payload.Action}, " +
+                            $"{duration.ElapsedMilliseconds} ms (lock wait {lockWait.ElapsedMilliseconds} ms): {ex}");
+
                         // A failed request is recorded against its integration, and the remaining
-                        // groups are still sent. A failed notice of an integration error is not
-                        // recorded: that error would be noticed again, without end.
+                        // groups are still sent. A failed notice of an integration error is only
+                        // traced: as an event, that error would be noticed again, without end.
                         if (payload.Action != EventAction.ErrorIntegration)
                         {
                             _eventManager.Add(EventAction.ErrorIntegration, new { meta.Item.Id, meta.Item.Description, meta.Item.Type, ErrorMessage = ex.Message }, null, meta.Item.Id);
@@ -137,6 +162,7 @@
             // A config with an empty Groups list is ignored, and no start event is recorded.
             if (!meta.Config.Groups.Any())
             {
+                Trace.TraceWarning($"Notification integration {Describe(item)} is ignored: its Groups list is empty.");
                 return;
             }
 
@@ -145,6 +171,8 @@
         }
         catch (Exception ex)
         {
+            // The event holds the message only, which says little when Groups is missing.
+            Trace.TraceWarning($"Notification integration {Describe(item)} could not be started: {ex}");
             _eventManager.Add(EventAction.ErrorIntegration, new { item.Id, item.Description, item.Type, ErrorMessage = ex.Message }, null, item.Id);
         }
     }
@@ -163,4 +191,12 @@
         _eventManager.Add(EventAction.StopIntegration, new { item.Id, item.Description, item.Type }, null, item.Id);
         _metaItems.Remove(meta);
     }
+
+    /// <summary>
+    /// Names an integration in the traces by its id and description.
+    /// </summary>
+    private static string Describe(IntegrationModel item)
+    {
+        return $"{item.Id} ({item.Description})";
+    }
 }
